The menu screen spells out the same click wiring for every button that opens another screen. Only the button, the screen number and the kind of transition differ, and those are buried in repeated boilerplate that ties its lifetime sometimes to the game object and sometimes to the component. The rule for showing the backup icon is likewise written out twice, so the two copies can drift apart. State each of these once, so that the list of buttons and destinations reads at a glance. Every button must still open the same screen in the same way, and the icon must appear in the same cases.

The part of BeforeInitializeScreen that concerns me wires seven buttons in a row: backUpButton, helpButton, loginButton, copyButton, optionButton, KosButton and creditButton. Each one takes OnClickAsObservable, feeds it through SelectMany into a transition, calls Subscribe and ties the subscription to this object. The only information in each group is the button, a number and which transition is used. Everything else is the same four-line shape, and a reader has to compare the groups closely to find what differs.

Two transitions appear among the seven. Four buttons call PushScreen on the ScreenManager singleton: backUpButton with 79, helpButton with 66, copyButton with 80 and creditButton with 81. The other three call the screen's own SetNextScreen: loginButton with 67, optionButton with 68 and KosButton with 69. Because they are interleaved, it is easy to misread which button pushes and which one replaces. That distinction should be the most visible thing in the wiring.

The second repetition is the backup icon rule. BeforeInitializeScreen tests that people_get.userId and registreward_stamp are both 0 before it activates OtherBackUpIcon and fills its text, and ViewWillAppear passes the same expression straight to SetActive. The comment in ViewWillAppear even says it is the same condition as in the other method. A comment is the only thing holding the two together, so a later change to one could leave the icon shown on set-up and hidden on the next appearance, or the reverse.

For the buttons I want two small private methods, BindPushScreen and BindNextScreen, each taking a Button and an int screen number. The wiring then becomes seven calls in the present order. I keep the order because it costs nothing and makes the old and new sequence simple to compare. The explanation that SelectMany starts one transition per click moves to the methods, where that operator now sits.

A single method that accepts the transition as a delegate is the obvious alternative, and it would cover both kinds. I prefer two named methods for two reasons. The call sites would otherwise still carry a lambda each, which keeps much of the noise. A delegate parameter would also force me to write down the return type of PushScreen and SetNextScreen, which the present code never needs to state. With the calls kept inside the lambda given to SelectMany, overload resolution works as it does today, and only the screen number becomes a variable.

ReturnTitleButton stays as it is. It calls SetNextScreen on the ScreenManager instance with 75, while the three buttons above call the method of the screen itself. Those may well end in the same place, but that is an assumption I would have to check, and folding it into BindNextScreen would silently change which method runs. A third helper for a single caller would save nothing, so I leave that button's wiring written out.

The lifetime handling needs a closer look because the seven groups are not uniform. backUpButton, copyButton and creditButton use AddTo(gameObject), and the other four use AddTo(this). In UniRx the overload that takes a component attaches the disposable to that component's game object, so both spellings end the subscription when the same object is destroyed. Using AddTo(this) in both methods therefore unifies the style without changing when a subscription ends.

Timing is the other point to preserve. Today PushScreen runs inside the SelectMany lambda, so the ScreenManager instance is looked up on each click and not when the screen is built. The new methods keep the lookup inside the lambda. Each call has its own screenId parameter, so the captured value belongs to one button and cannot be overwritten by the next call. Clicking copyButton gives PushScreen(80) under the present lines, and under the new ones BindPushScreen(copyButton, 80) captures 80 and gives PushScreen(80) again. Clicking optionButton gives SetNextScreen(68) both before and after.

For the icon I add ShouldShowBackUpIcon, which returns the existing expression unchanged, and both places ask it. With userId 0 and registreward_stamp 0 the present test is true, so set-up activates the icon and writes the text, and ViewWillAppear passes true to SetActive; the method returns true and both results stand. With userId 0 and registreward_stamp 1 the present test is false, set-up skips its block and ViewWillAppear hides the icon; the method returns false and the outcome is the same.

I deliberately do not cache the answer. ViewWillAppear exists so that the icon follows the current values at every appearance, and a stored flag from set-up would go stale once either value changes. I also leave one asymmetry alone: the text is written only in BeforeInitializeScreen, whereas ViewWillAppear touches only visibility. Merging the two into one refresh method would write the text at more moments than now, which is a behaviour change and not part of this clean-up. The comment about the 100 argument stays beside the text, and the rule itself is described at the new method.

Nothing outside the class has to move. OtherRecommendedAppDialog holds an OtherScreenTop in a field and receives one through SetTopParent, and neither depends on how the buttons are wired. The new methods are private, the serialized button fields keep their names so existing scene references still bind, and no new import is needed, since Button, int and the UniRx operators are already in use here.

A test worth having would pin the table of destinations: for each of the seven buttons, one click leads to exactly one transition of the right kind with the right number, and a second click leads to a second one. It should also check that clicks do nothing after the screen is destroyed. For the icon, the four combinations of zero and non-zero userId and registreward_stamp are enough, with the icon visible only when both are 0, checked after set-up and again after ViewWillAppear with changed values.

@@ -59,49 +59,20 @@
 		// below runs after them.
 		yield return Observable.WhenAll(task1, task2).StartAsCoroutine();
 
-		// The icon shows only while people_get.userId and registreward_stamp are both 0;
 		// CreateText receives "100" as its argument.
-		if (DATAPOOL.ROOT.people_get.userId == 0 && DATAPOOL.ROOT.userdata.registreward_stamp == 0)
+		if (ShouldShowBackUpIcon())
 		{
 			OtherBackUpIcon.SetActive(true);
 			OtherBackUpIconText.text = TextLocalize.CreateText(CONSTPARAM.Screen_text.ENUM_ID.OTHER_A_05, "100");
 		}
 
-		// SelectMany starts one transition per click, and each subscription ends with this object.
-		backUpButton.OnClickAsObservable()
-			.SelectMany(_ => SingletonBase<ScreenManager>.Instance.PushScreen(79))
-			.Subscribe()
-			.AddTo(gameObject);
-		
-		helpButton.OnClickAsObservable()
-			.SelectMany(_ => SingletonBase<ScreenManager>.Instance.PushScreen(66))
-			.Subscribe()
-			.AddTo(this);
-
-		loginButton.OnClickAsObservable()
-			.SelectMany(_ => SetNextScreen(67))
-			.Subscribe()
-			.AddTo(this);
-		
-		copyButton.OnClickAsObservable()
-			.SelectMany(_ => SingletonBase<ScreenManager>.Instance.PushScreen(80))
-			.Subscribe()
-			.AddTo(gameObject);
-		
-		optionButton.OnClickAsObservable()
-			.SelectMany(_ => SetNextScreen(68))
-			.Subscribe()
-			.AddTo(this);
-		
-		KosButton.OnClickAsObservable()
-			.SelectMany(_ => SetNextScreen(69))
-			.Subscribe()
-			.AddTo(this);
-
-		creditButton.OnClickAsObservable()
-			.SelectMany(_ => SingletonBase<ScreenManager>.Instance.PushScreen(81))
-			.Subscribe()
-			.AddTo(gameObject);
+		BindPushScreen(backUpButton, 79);
+		BindPushScreen(helpButton, 66);
+		BindNextScreen(loginButton, 67);
+		BindPushScreen(copyButton, 80);
+		BindNextScreen(optionButton, 68);
+		BindNextScreen(KosButton, 69);
+		BindPushScreen(creditButton, 81);
 
 		ReturnTitleButton.OnClickAsObservable()
 			.SelectMany(_ => SingletonBase<ScreenManager>.Instance.SetNextScreen(75))
@@ -135,6 +106,25 @@
 			.AddTo(gameObject);
 	}
 
+	// Pushes the given screen through the ScreenManager on every click. SelectMany starts one
+	// transition per click, and the subscription ends with this object.
+	private void BindPushScreen(Button button, int screenId)
+	{
+		button.OnClickAsObservable()
+			.SelectMany(_ => SingletonBase<ScreenManager>.Instance.PushScreen(screenId))
+			.Subscribe()
+			.AddTo(this);
+	}
+
+	// Same wiring as BindPushScreen, but moves on with this screen's own SetNextScreen.
+	private void BindNextScreen(Button button, int screenId)
+	{
+		button.OnClickAsObservable()
+			.SelectMany(_ => SetNextScreen(screenId))
+			.Subscribe()
+			.AddTo(this);
+	}
+
 	public override IEnumerator InitialRequestData()
 	{
 		yield break;
@@ -197,7 +187,14 @@
 
 		// Same condition as in BeforeInitializeScreen, so the icon follows the current values on
 		// every appearance.
-		OtherBackUpIcon.SetActive(DATAPOOL.ROOT.people_get.userId == 0 && DATAPOOL.ROOT.userdata.registreward_stamp == 0);
+		OtherBackUpIcon.SetActive(ShouldShowBackUpIcon());
+	}
+
+	// The icon shows only while people_get.userId and registreward_stamp are both 0. The values
+	// are read on each call, so the answer is always current.
+	private bool ShouldShowBackUpIcon()
+	{
+		return DATAPOOL.ROOT.people_get.userId == 0 && DATAPOOL.ROOT.userdata.registreward_stamp == 0;
 	}
 }
 }
